An acquiring log record keeps what the pinpad answered in seven unrelated properties, and nothing ties them together. When a record is used for a second request, any reply field the caller does not set again keeps its earlier value and is saved as if it belonged to the new answer. Nor can a caller ask whether a reply has been recorded. We want callers to be able to begin a request with no old reply left over, record a reply as one complete step with a real date, and ask whether one exists. Existing properties and the saved XML must stay as they are.

The record holds two kinds of information that arrive at different times: what is known when the request goes to the pinpad, and what comes back. The second group is the reply date, RCODE, AMESSAGE, CTYPE, AUTHCODE, CARDID and the flag for an existing cheque. Today these are seven independent private fields, each behind its own getter and setter, and nothing in the class says that they describe one event.

That matters because a reply is rarely complete. A refusal probably has no authorisation code, and a failed exchange may have no card number. The setters replace only what they are given, so a field that the new answer does not mention keeps whatever it held. ToXml then tests each text only for being null or empty, and a stale text passes that test as easily as a fresh one.

Take a record that is used twice. The first answer sets RCODE to "00" and AUTHCODE to "123456". The second answer is a refusal, and the caller sets REPLY_DATE and RCODE "51" only. Under the present lines ToXml writes an RCODE node with "51" and an AUTHCODE node with "123456", so the stored row claims an authorisation for a refused operation. Anyone reconciling payments from that row is misled.

The calling code makes this easy to imagine. The card terminal class assigns REPLY_DATE, CARDID, CTYPE, RCODE and CHEQUE_EXISTS one at a time on a record it has saved before the call. I do not know that it reuses a record for a second request, and it may well create a new one each time. The weakness is that the class gives no protection if it does, and no way to express a whole reply.

The cheapest remedy would be a method that sets the seven fields back to their defaults one after another. I do not like it, because it is one more list to keep in step: an eighth reply field could be declared and forgotten there, and the same fault would return quietly. I prefer to keep the reply values in one private object, ReplyData, held in a single field. Dropping a reply then means putting a new empty object in its place, and nothing can be left behind.

The object stays private and nested. Exposing it would give callers two public ways to reach the same values and would tempt them to keep a reference to a reply that the record has since dropped. The existing properties keep their names, types and setters and simply read from and write to that object. The loading code, which sets AMESSAGE and AUTHCODE from a result row, and the terminal code need no change to compile or to get the same values.

On top of that I want three methods. StartQuery takes the request date, the request type and the amount, stores them and installs an empty reply. SetReply takes all seven reply values, so a caller has to say explicitly that there is no authorisation code by passing null. HasReply answers whether a reply is on the record. I make the last one a method and not a property because the record may be bound to a grid somewhere, and an extra public property could then turn up as a column.

With the same example the outcome changes. StartQuery before the second request empties the reply, so HasReply returns false and AUTHCODE reads null. SetReply with RCODE "51" and null for the authorisation code then leaves AUTHCODE null, and ToXml writes the RCODE node and no AUTHCODE node. Even if the caller skips StartQuery and goes straight to SetReply, the result is the same, because SetReply builds a new object and does not fill in the old one.

HasReply needs a marker for the empty state, and the class has one already: a reply date that was never set is DateTime.MinValue, which the comment just above the reply nodes also describes for a row whose column was NULL. I compare with that value. The consequence is that SetReply must not accept it, since a recorded reply would then be reported as missing. It throws an ArgumentException before touching the record, so a refused call leaves the previous reply whole.

The individual setters do not get that check. A caller that assigns REPLY_DATE from a loaded row may legitimately carry DateTime.MinValue, and a new exception there would break code that works now. Someone who uses only the setters therefore keeps today's behaviour in full, including the possibility of stale fields. Moving those callers to the new methods is a separate step, and they can take it when it suits them.

StartQuery deliberately leaves the identifier, the state, the cheque details and the login alone. Whether a second request should become a new row or update the old one is the caller's decision, and so is the state it moves to. I say this in the summary comment, because a name like that could suggest that the whole record is reset.

The XML has to stay exactly as it is, as a stored procedure consumes it. The reply nodes move into a method of ReplyData, but it is called at the same point, after KKM_CHEQUE_NUMBER and before USER_LOGIN, and writes the nodes in the same order from REPLY_DATE to CHEQUE_EXISTS. The date and the flag are still written always. The five texts share one small helper that skips null and empty strings, which is the condition each of them has today. An unanswered record therefore still writes DateTime.MinValue as its reply date; leaving that node out would change what the procedure receives, so I do not do it.

One thing still has to be checked: what the database keeps for a record saved without a reply. If the procedure turns that minimum date into NULL, a loaded record answers HasReply correctly. If it substitutes some other date, HasReply would return true for such a row after loading. For a record that stays in memory between request and reply the question does not arise.

Tests should pin the reuse case first: one full reply, then StartQuery, then a reply with null texts, and no old text in the XML. Next come HasReply on a new record, after SetReply and after StartQuery, and the rejected minimum date with the earlier reply still intact. The last one fills a record through the plain properties and compares the complete sequence of node names and values with what is written now, since that is what guards the stored rows.

@@ -4,6 +4,8 @@
  * ACQUIRING_LOG_BL.Load rebuilds the object from a result row. The pinpad type is fixed at
  * construction and has no setter, so a record cannot change type after it is created. Zero amounts
  * and empty reply text fields are left out of the XML, while every other field is always written.
+ * The reply fields are kept in one object, so StartQuery can drop and SetReply can replace a reply
+ * as a whole, while the single properties still read and set each field on its own.
  */
 using System;
 using System.Xml;
@@ -23,13 +25,7 @@
         private decimal cheque_sum;
         private string kkm_serial_number;
         private int kkm_cheque_number;
-        private DateTime reply_date;
-        private string rcode;
-        private string amessage;
-        private string ctype;
-        private string authcode;
-        private string cardid;
-        private bool cheque_exists;
+        private ReplyData reply = new ReplyData();
         private string user_login;
         private Guid id_cheque_global;
         private PinpadType acq_type;
@@ -69,36 +65,8 @@
             // found it NULL or it was never set.
             Utils.AddNode(root, "KKM_SERIAL_NUMBER", KKM_SERIAL_NUMBER);
             Utils.AddNode(root, "KKM_CHEQUE_NUMBER", (long)KKM_CHEQUE_NUMBER);
-            Utils.AddNode(root, "REPLY_DATE", REPLY_DATE);
-
-            // Each reply text field is added only when it is neither null nor empty; Load turns
-            // NULL text columns into null, which this check skips.
-            if (!String.IsNullOrEmpty(RCODE))
-            {
-                Utils.AddNode(root, "RCODE", RCODE);
-            }
-
-            if (!String.IsNullOrEmpty(AMESSAGE))
-            {
-                Utils.AddNode(root, "AMESSAGE", AMESSAGE);
-            }
-
-            if (!String.IsNullOrEmpty(CTYPE))
-            {
-                Utils.AddNode(root, "CTYPE", CTYPE);
-            }
-
-            if (!String.IsNullOrEmpty(AUTHCODE))
-            {
-                Utils.AddNode(root, "AUTHCODE", AUTHCODE);
-            }
-
-            if (!String.IsNullOrEmpty(CARDID))
-            {
-                Utils.AddNode(root, "CARDID", CARDID);
-            }
-
-            Utils.AddNode(root, "CHEQUE_EXISTS", CHEQUE_EXISTS);
+            // REPLY_DATE to CHEQUE_EXISTS, in the order the XML has always had.
+            reply.AddNodes(root);
             Utils.AddNode(root, "USER_LOGIN", USER_LOGIN);
             Utils.AddNode(root, "ID_CHEQUE_GLOBAL", ID_CHEQUE_GLOBAL);
             // The enum goes through int before long, so the stored value is its underlying
@@ -106,6 +74,49 @@
             Utils.AddNode(root, "ACQ_TYPE", (long)(int)ACQ_TYPE);
         }
 
+        /// <summary>
+        /// Sets the request fields and drops any earlier reply. The identifier, the state, the
+        /// cheque fields and the login are left as they are.
+        /// </summary>
+        public void StartQuery(DateTime queryDate, int queryType, decimal queryAmount)
+        {
+            query_date = queryDate;
+            ttype = queryType;
+            amount = queryAmount;
+            reply = new ReplyData();
+        }
+
+        /// <summary>
+        /// Replaces the whole reply; a text the pinpad did not return is passed as null.
+        /// DateTime.MinValue is refused because it marks a record without a reply.
+        /// </summary>
+        public void SetReply(DateTime replyDate, string rcode, string amessage, string ctype,
+            string authcode, string cardid, bool chequeExists)
+        {
+            if (replyDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("Reply date is not set", "replyDate");
+            }
+
+            ReplyData newReply = new ReplyData();
+            newReply.Date = replyDate;
+            newReply.Rcode = rcode;
+            newReply.Amessage = amessage;
+            newReply.Ctype = ctype;
+            newReply.Authcode = authcode;
+            newReply.Cardid = cardid;
+            newReply.ChequeExists = chequeExists;
+            reply = newReply;
+        }
+
+        /// <summary>
+        /// True when the record has a reply date.
+        /// </summary>
+        public bool HasReply()
+        {
+            return reply.Date != DateTime.MinValue;
+        }
+
         public long ID_ACQUIRING
         {
             get { return id_acquiring; }
@@ -156,44 +167,44 @@
 
         public DateTime REPLY_DATE
         {
-            get { return reply_date; }
-            set { reply_date = value; }
+            get { return reply.Date; }
+            set { reply.Date = value; }
         }
 
         public string RCODE
         {
-            get { return rcode; }
-            set { rcode = value; }
+            get { return reply.Rcode; }
+            set { reply.Rcode = value; }
         }
 
         public string AMESSAGE
         {
-            get { return amessage; }
-            set { amessage = value; }
+            get { return reply.Amessage; }
+            set { reply.Amessage = value; }
         }
 
         public string CTYPE
         {
-            get { return ctype; }
-            set { ctype = value; }
+            get { return reply.Ctype; }
+            set { reply.Ctype = value; }
         }
 
         public string AUTHCODE
         {
-            get { return authcode; }
-            set { authcode = value; }
+            get { return reply.Authcode; }
+            set { reply.Authcode = value; }
         }
 
         public string CARDID
         {
-            get { return cardid; }
-            set { cardid = value; }
+            get { return reply.Cardid; }
+            set { reply.Cardid = value; }
         }
 
         public bool CHEQUE_EXISTS
         {
-            get { return cheque_exists; }
-            set { cheque_exists = value; }
+            get { return reply.ChequeExists; }
+            set { reply.ChequeExists = value; }
         }
 
         public string USER_LOGIN
@@ -215,5 +226,40 @@
         {
             get { return acq_type; }
         }
+
+        /// <summary>
+        /// Everything that belongs to one reply; a new instance means that there is no reply yet.
+        /// </summary>
+        private class ReplyData
+        {
+            public DateTime Date;
+            public string Rcode;
+            public string Amessage;
+            public string Ctype;
+            public string Authcode;
+            public string Cardid;
+            public bool ChequeExists;
+
+            public void AddNodes(XmlNode root)
+            {
+                Utils.AddNode(root, "REPLY_DATE", Date);
+                AddText(root, "RCODE", Rcode);
+                AddText(root, "AMESSAGE", Amessage);
+                AddText(root, "CTYPE", Ctype);
+                AddText(root, "AUTHCODE", Authcode);
+                AddText(root, "CARDID", Cardid);
+                Utils.AddNode(root, "CHEQUE_EXISTS", ChequeExists);
+            }
+
+            // A reply text is added only when it is neither null nor empty; Load turns NULL text
+            // columns into null, which this check skips.
+            private static void AddText(XmlNode root, string name, string text)
+            {
+                if (!String.IsNullOrEmpty(text))
+                {
+                    Utils.AddNode(root, name, text);
+                }
+            }
+        }
     }
 }
